Saving a project config always writes everything: project info, all the rules and measures, and every layer with its components. Someone who wants to pass only the rule settings to another project cannot do so without also exporting that model's layers and components. Let a caller choose which of three groups to save, alone or combined: project info; rules with measures; layers with components. Groups left out should not be read from the model at all. This choice should be available to code that imports the service by its concrete class. The existing two-argument save must keep writing the full config.

SaveProjectConfig takes a model and a path, stores the model in _model, and calls CollectProjectConfig, which runs every Fill method in a fixed sequence without any condition. There is no input through which a caller can say what it wants, so the only possible result is a full export. That suits a complete snapshot. It is awkward when the aim is to carry rule settings from one project to another, because layers and components describe one particular model and mean little elsewhere.

The selection belongs in CollectProjectConfig, since that is the one place where the sections are listed. Trimming the finished ProjectConfig afterwards would also give a smaller file, but the model would still be walked in full, and a failure in an unwanted section would still abort the save. Skipping the Fill calls avoids both the work and that failure.

I settle on three groups rather than one switch per Fill method. Seven switches would permit combinations that make little sense, such as components without the layers whose ids they refer to. So Structure covers layers and components together, Rules covers deduction, local and parameter rules plus measures, and Info stands alone. These groups are also contiguous in the present sequence, so a full export still calls the Fill methods in exactly the order it does now. A flags enum lets callers combine groups without a row of boolean arguments that are hard to read at the call site.

Adding an optional third parameter to the existing method is tempting, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, and the class implements IProjectConfigService, which presumably declares the two-argument form. An overload keeps that form intact, and the old method simply passes All. The overload is therefore not reachable through the interface. Widening the interface could break any other implementation, so I export the class under its own type as well. The creation policy is Shared, so both contracts resolve to the same part instance within a container, and existing interface imports are unaffected.

Take a call with only the model and path. Today all seven section methods run. With the new code the value is All, which is 1 | 2 | 4 = 7; each of the three tests gives a non-zero result, and the same seven methods run in the same order. Now take a caller that wants only rules. Today it has no way to ask and gets everything. With the new code the value is 2: 2 & 1 is 0, so project info is skipped, 2 & 2 is 2, so the three kinds of rules and the measures are filled, and 2 & 4 is 0, so neither layers nor components are touched.

A skipped section leaves its lists on ProjectConfig unassigned. XmlSerializer normally omits a null list from the output, so the section should be absent from the file rather than present and empty. That depends on ProjectConfig neither creating the lists itself nor marking them as nullable elements, which I still have to check. Whatever loads these files probably expects full ones, so its handling of an absent section needs checking too before partial files are fed to it. No element changes its name or shape.

Two edge cases deserve a word. FileMode.Create replaces the target, so saving only rules over an existing full config discards the other sections; it is not a merge, and the comment on the overload says so. A value with no group set produces a config with no section filled, which is the literal meaning of the request, so I do not reject it. FillProjectProperties belongs to no group and keeps being called in every case, as now.

Tests should pin down that the two-argument call and an explicit All produce identical output for the same model. A rules-only save should succeed against a model whose project info and layer managers throw when accessed, which proves that unselected groups are not read. A structure-only save should contain both layers and components, and Info combined with Structure, value 5, should leave the rules out. A composition test can confirm that importing the interface and importing the class yield the same object.

@@ -3,8 +3,10 @@
  * it to disk as XML. SaveProjectConfig stores the model in _model, and every private Fill method
  * then reads from that field. CollectProjectConfig fills the config one section at a time: project
  * info, deduction rules, local rules, measures, parameter rules, layers and components. The result
- * is serialized in a single pass with XmlSerializer.
+ * is serialized in a single pass with XmlSerializer. A caller can limit the export to some of the
+ * sections through ProjectConfigSections; sections left out are not read from the model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -18,11 +20,28 @@
 namespace BriraLin.RAC.IOServices.ProjectService.ProjectConfigService
 {
     /// <summary>
+    /// Groups of sections that can be exported on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectConfigSections
+    {
+        /// <summary>Project info only.</summary>
+        Info = 1,
+        /// <summary>Deduction, local and parameter rules, together with the measures.</summary>
+        Rules = 2,
+        /// <summary>Layers and components, kept together because components refer to layer ids.</summary>
+        Structure = 4,
+        All = Info | Rules | Structure
+    }
+
+    /// <summary>
     /// Exported through MEF as one shared instance, so successive SaveProjectConfig calls reuse
-    /// this object and overwrite _model each time.
+    /// this object and overwrite _model each time. The class is also exported under its own type,
+    /// because the overload that selects sections is not part of the interface.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IProjectConfigService))]
+    [Export(typeof(ProjectConfigService))]
     public class ProjectConfigService : IProjectConfigService
     {
         /// <summary>
@@ -38,9 +57,18 @@
         /// </summary>
         public void SaveProjectConfig(IRevitModel model, string path)
         {
+            SaveProjectConfig(model, path, ProjectConfigSections.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen sections. An existing file at path is replaced, not merged, so
+        /// sections it held that are not chosen here are lost.
+        /// </summary>
+        public void SaveProjectConfig(IRevitModel model, string path, ProjectConfigSections sections)
+        {
             // Must precede CollectProjectConfig, because every Fill method dereferences _model.
             _model = model;
-            ProjectConfig projectConfig = CollectProjectConfig();
+            ProjectConfig projectConfig = CollectProjectConfig(sections);
             var xmlSerializer = new XmlSerializer(typeof (ProjectConfig));
             using (var fileStream = new FileStream(path, FileMode.Create))
             {
@@ -48,16 +76,25 @@
             }
         }
 
-        private ProjectConfig CollectProjectConfig()
+        private ProjectConfig CollectProjectConfig(ProjectConfigSections sections)
         {
             var projectConfig = new ProjectConfig();
-            FillProjectInfo(projectConfig);
-            FillProjectDeductionRule(projectConfig);
-            FillProjectLocalRule(projectConfig);
-            FillProjectMeasure(projectConfig);
-            FillProjectParameterRule(projectConfig);
-            FillProjectLayer(projectConfig);
-            FillProjectComponent(projectConfig);
+            if ((sections & ProjectConfigSections.Info) != 0)
+            {
+                FillProjectInfo(projectConfig);
+            }
+            if ((sections & ProjectConfigSections.Rules) != 0)
+            {
+                FillProjectDeductionRule(projectConfig);
+                FillProjectLocalRule(projectConfig);
+                FillProjectMeasure(projectConfig);
+                FillProjectParameterRule(projectConfig);
+            }
+            if ((sections & ProjectConfigSections.Structure) != 0)
+            {
+                FillProjectLayer(projectConfig);
+                FillProjectComponent(projectConfig);
+            }
             FillProjectProperties(projectConfig);
             return projectConfig;
         }
